AdventureMover loses a step when DoMove is called while a step is still in flight. The running tween is cancelled, so its completion never runs. The piece never takes the seat it was heading for. LastSeat then skips a step. The facing check compares against a stale CurSeat. OnStartMove fires twice while OnMoveEnd fires only once, so listeners that pair the two notifications get out of step. An interrupted step should be recorded as arrived and announced to OnMoveEnd before the next step begins. Then the seat history, the facing and the notifications all stay consistent.

DoMove sets IsMoving, resets the follow point and notifies OnStartMove. It then flips the skeleton based on the x difference between the target and CurSeat. It calls LeanTween.cancel on the game object and starts a 0.16 s move. All bookkeeping lives in the onComplete lambda: IsMoving goes false, LastSeat takes CurSeat, CurSeat takes the target, CurBlankType becomes Ground, and OnMoveEnd listeners run. The comment above the cancel admits that a repeated DoMove restarts from the current position. What it does not say is that the cancelled tween's onComplete never fires, so everything that step was supposed to record is lost.

AdventureSceneMgr guards its own call with an IsMoving check, but DoMove itself is public and nothing inside it refuses a second call. Any other caller, or a listener, can interrupt a step. Take a piece sitting on A at (0,0). DoMove(B) targets (1,0), and halfway through DoMove(C) targets (1,1). Today OnStartMove fires for B and again for C. The facing check compares C against A: |1 − 0| = 1 > 0.1, so FlipX becomes 1 <= 0, which is false. When the C tween ends, LastSeat is A, CurSeat is C, and OnMoveEnd fires once. Code that checks whether LastSeat equals CurSeat, or that reacts to each arrival, sees a jump from A to C and one end for two starts.

I want the interrupted step to count as arrived. At the top of DoMove, if a step is in flight, I cancel its tween and run the same completion it would have run, with the seat it was heading for. To know that seat I keep the current target in a private field, set right after the cancel and cleared in onComplete. The completion body moves out of the lambda into a private method that both paths call, so the bookkeeping, the Ground reset and the listener loop stay identical. In the same example, the second call now first closes B: LastSeat is A, CurSeat is B, and OnMoveEnd fires. Then OnStartMove fires for C. The facing check compares C with B, |1 − 1| = 0, so facing is left alone, which fits a vertical step. When C ends, LastSeat is B and CurSeat is C.

The code offers another option: simply refuse DoMove while IsMoving is true, as the scene manager already does. That would change what callers get today, since a retargeting call would silently do nothing. I also considered snapping the object to the pending blank before starting the next tween, but that makes a visible jump. Keeping the tween from the current position, as the existing comment promises, and fixing only the bookkeeping is the smaller and safer change.

The closing has to happen before IsMoving is set to true and before OnStartMove. That way every end precedes the next start, and the facing check sees the updated CurSeat. An OnMoveEnd listener may itself call DoMove during that closing. That nested call would in turn close nothing (the field is already cleared) and start its own step, which the outer call would then cancel. So I loop while IsMoving is true and a target is recorded, closing each such step until nothing is left in flight. The first ever call has no target recorded and IsMoving false, so it behaves exactly as now. I clear the field before calling the completion so that a nested call never sees a target that is already being closed.

The cancel comment becomes partly wrong and needs rewording: the cancel now only stops a tween whose step was already closed. The file header should also say that an interrupted step is finished before the next begins. Public fields and the listener lists stay as they are, so code that sets CurSeat, LastSeat or CurBlankType directly, or adds to OnStartMove and OnMoveEnd, keeps working.

A test should start a move from A to B, call DoMove toward C before the tween ends, and check the result. OnMoveEnd should have fired with CurSeat equal to B before OnStartMove fired for C. After C finishes, LastSeat should be B and CurSeat C, with exactly two starts and two ends. A second case should call DoMove from inside an OnMoveEnd listener during the interruption and check that no step is left without its end notification.

@@ -2,7 +2,8 @@
  * Moves a map piece one tween step to a target blank and keeps its seat bookkeeping. DoMove
  * notifies OnStartMove listeners at once and turns the Spine skeleton toward the target. When the
  * 0.16 s tween finishes, it updates LastSeat, CurSeat and CurBlankType, then notifies OnMoveEnd
- * listeners.
+ * listeners. A DoMove that arrives while a step is still running first finishes that step's
+ * bookkeeping and OnMoveEnd notification, so every start is matched by an end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
     public AdventureBlank LastSeat;
     public SkeletonAnimation SkeletonAnimation;
 
+    private AdventureBlank _moveTarget;
+
     public void DoMove(AdventureBlank blank)
     {
+        // A step still in flight never reaches its own completion once its tween is cancelled,
+        // so close it here: the piece takes the seat it was heading for and OnMoveEnd listeners
+        // hear of it before the next OnStartMove. A listener may start another step, so repeat
+        // until nothing is left in flight.
+        while (IsMoving && _moveTarget != null)
+        {
+            LeanTween.cancel(gameObject);
+            var interrupted = _moveTarget;
+            _moveTarget = null;
+            CompleteMove(interrupted);
+        }
         IsMoving = true;
         FollowPoint.transform.localPosition = (Vector3.zero + FollowPointOffset);
 
@@ -40,24 +54,31 @@
         {
             SkeletonAnimation.Skeleton.FlipX = blank.PosXy.x <= CurSeat.PosXy.x;
         }
-        // Stops any tween still running on this object, so a repeated DoMove restarts from
-        // wherever the object currently is.
+        // Any step still in flight was closed above; this stops its tween, so the new step
+        // starts from wherever the object currently is.
         LeanTween.cancel(gameObject);
+        _moveTarget = blank;
         LeanTween.move(gameObject, toPos, tweenTime)
             .setEase(LeanTweenType.easeInSine)
             .setOnComplete(
                 () =>
                 {
-                    IsMoving = false;
-                    LastSeat = CurSeat;
-                    CurSeat = blank;
-                    // The type is reset to Ground whatever the target blank holds.
-                    CurBlankType = MapBlank.Ground;
-                    foreach (var a in OnMoveEnd)
-                    {
-                        a?.Invoke(this);
-                    }
+                    _moveTarget = null;
+                    CompleteMove(blank);
                 }
             );
     }
+
+    private void CompleteMove(AdventureBlank blank)
+    {
+        IsMoving = false;
+        LastSeat = CurSeat;
+        CurSeat = blank;
+        // The type is reset to Ground whatever the target blank holds.
+        CurBlankType = MapBlank.Ground;
+        foreach (var a in OnMoveEnd)
+        {
+            a?.Invoke(this);
+        }
+    }
 }
